The per-frame car animation in CarController repeats itself. The wheels get the same rotation twice per frame, and the first write is always overwritten. Steering left and steering right are two mirrored copies of the same rules. Straightening the car is written out twice: once for a held direction in the outer lanes, and once for letting go. The two copies differ only in how the body yaw returns. Any tweak to limits or steps must be made in several places, and they can drift apart. The logic should read as one rule per behaviour, and every value on screen and in the engine sound should stay exactly as it is now.

Each frame, after setting the engine pitch and volume, `Update` poses every wheel with `Quaternion.Euler(wheelSpin, 0, 90)`. It then toggles the slow and speed indicators, advances the sway phase and `wheelSpin`, wraps `wheelSpin`, and poses the wheels again with the same expression. Nothing between the two loops reads the wheel transforms, so the first loop's work is always replaced before the frame ends. The comment on the second loop even describes it as a repeat of the one above. Dropping the first loop leaves the frame ending in the same state. Its comment then has to stop pointing at a loop that no longer exists, so I reword it to say the wheels are posed once, after the spin has advanced.

The bigger duplication is in the direction handling. There are four separate `if` statements on `playerController.movementDirection`. GoLeft and GoRight, when not `outOfRange`, apply the same three rules with mirrored signs. If `turnSound` is still short of its limit, it moves by one turn step. If `wheelsToControlRotation` is short of `maxWheelRotation`, it moves by `whelRotationSpeed * Time.deltaTime`. If `wholeCarRotation` is short of `maxWholeCarRotation`, it moves by `200 * Time.deltaTime`. The left copy compares against the negated limits and subtracts, and the right copy compares against the plain limits and adds. The exception is `turnSound`, which runs the other way: left raises it towards 1 and right lowers it towards -1.

I fold both into one branch driven by a `side` value that is -1 for left and 1 for right. Multiplying by `side` mirrors every comparison and step. I checked that this is exact and not merely close. Multiplying a float by -1 or 1 only flips or keeps its sign, so `side * wheelsToControlRotation < maxWheelRotation` with side -1 is exactly `wheelsToControlRotation > -maxWheelRotation`. Adding `(-1 * whelRotationSpeed) * Time.deltaTime` gives the same bits as subtracting `whelRotationSpeed * Time.deltaTime`. For `turnSound` the test becomes `-side * turnSound < 1` and the step becomes `turnSound -= side * turnStep`. With side -1 that is `turnSound < 1` and `turnSound += turnStep`. With side 1 it is `turnSound > -1` and `turnSound -= turnStep`, which matches both originals.

I also considered putting the mirrored rules in a helper method that takes the side. The straightening branch would then need a second helper with a flag for the body yaw, adding two small methods that only `Update` calls. The rest of the class keeps its per-frame logic inline in `Update`. One conditional chain with a local `side` is shorter and keeps everything readable top to bottom, so I stay with that.

The two straightening blocks are identical except at the end. Both step `turnSound` toward zero by the turn step and step `wheelsToControlRotation` toward zero by `whelRotationSpeed * Time.deltaTime`. In the outer-lane case the body yaw then also steps by `200 * Time.deltaTime`. In the Stay case it uses `Mathf.Lerp(wholeCarRotation, 0, Time.deltaTime *20)`. I merge them into one branch taken when the car is turning but `outOfRange`, or when it is staying. An inner `if (staying)` picks the lerp, and the `else` picks the stepped yaw. The lerp keeps its comment about snapping below 20 fps, and a short comment says why the outer-lane case steps instead.

One detail I must not flatten is the order of the checks. The `turnSound` pair tests `> 0` first and then `< 0`, while the wheel and body pairs test `< 0` first and then `> 0`. The second test sees the value the first one just changed. Near zero the order therefore decides where each value settles. For example, with `turnSound` at 0.1 and a step of 0.3, the `> 0` branch takes it to -0.2 and the `< 0` branch brings it back to 0.1. A shared "step toward zero" routine with one fixed order would change where the wheels and the engine pitch come to rest. So I keep each pair exactly as written, in its original order, inside the merged branch.

The chain becomes three branches: `turning && !outOfRange`, then `turning || staying`, then nothing. `turning` means GoLeft or GoRight, and `staying` means Stay. The original ran four independent checks, but the direction does not change during `Update`, and the four conditions never overlapped. If the enum has any other value, neither `turning` nor `staying` holds and nothing runs, which is what the four original conditions did for such a value. I read `playerController.movementDirection` once into a local of type `PlayerController.MovementDirection`. That is the type its comparisons already use, so it should be the field's declared type.

The turn step, `Time.deltaTime * Global.gameSpeed * Global.playersSpeed`, was written out six times. I compute it once into `turnStep`, keeping the same multiplication order. Nothing between the original uses writes `Time.deltaTime` or the two `Global` values, so the single evaluation gives the same number.

Here is a worked example with `Time.deltaTime` at 1/60, `Global.gameSpeed` at 1 and `Global.playersSpeed` at 30, which makes `turnStep` 0.5. Take GoLeft, lane not at an edge, `turnSound` 0.8, wheel angle -55 and `maxWheelRotation` 60. The present lines see 0.8 < 1 and raise `turnSound` to 1.3. They see -55 > -60 and lower the wheel angle by 500/60 to about -63.33. The new branch has side -1 and evaluates `1 * 0.8 < 1`, then `0.8 - (-1 * 0.5)`, which is 1.3. It then evaluates `55 < 60` and `-55 + (-500) / 60`, which is about -63.33. The results are the same, including the one-step overshoot that the kept comment already describes.

For the outer-lane case, take GoRight at `laneIndex` 0 with `wholeCarRotation` 10. The present lines skip both steering blocks, enter the outer-lane block and step the body yaw to 10 - 200/60, about 6.67. The new chain fails `turning && !outOfRange`, takes the `turning || staying` branch, and, since not `staying`, steps to the same 6.67. Under Stay with the same yaw, both versions lerp by factor 1/3 to about 6.67 too. That they match here is a coincidence of 60 fps, but the point is that each path keeps its own formula.

There are edge cases for the removed first wheel loop. If `wheels` is empty, neither loop ran anything. If indicator objects run code in `OnEnable` that reads wheel rotations during the `SetActive` calls, they would now see the previous frame's pose instead of a fresh write of the same one. That pose is the same value the first loop would have written, since the previous frame ended with that `wheelSpin`. So even that case probably sees no difference, apart from the very first frame before any pose is set.

Nothing public changes. The fields, `setRotation` and the class keep their names. `PlayerController` holds a `carController` reference, and the example program fetches the component with `On<CarController>`, so both keep working unchanged. No serialized field is added or renamed, so existing scenes keep their inspector values.

For tests, I would pin the mirror symmetry first. Run one frame of GoLeft and one of GoRight from negated starting states and assert that `turnSound`, `wheelsToControlRotation` and `wholeCarRotation` come out exactly negated. I would then pin the settling points near zero, for example `turnSound` at 0.1 with a 0.3 step staying at 0.1. I would also check that a held direction in the first and last lanes steps the body yaw while Stay lerps it. Finally, I would assert that the wheels end each frame posed at the advanced `wheelSpin`.

@@ -66,15 +66,6 @@
        audioSourceController.audioSource.pitch  = Global.playersSpeed * 0.02f + turnSound* 0.04f;    
        audioSourceController.audioSource.volume  = Global.globalVolume * 0.001f;
 
-        for (int i = 0; i < wheels.Length;i++)
-        {
-            Quaternion qut = Quaternion.Euler(wheelSpin, 0, 90);
-            wheels[i].transform.localRotation = qut;
-        }
-
-
-
-
         for (int i = 0; i < slowDownAppearers.Length; i++)
         {
             slowDownAppearers[i].SetActive(playerController.isSlowing);
@@ -111,7 +102,7 @@
 
 
 
-        // Sets the same rotation as the loop above, but after wheelSpin has advanced, so the frame
+        // Wheels are posed here, once per frame, after wheelSpin has advanced, so the frame
         // ends with the updated spin.
         for (int i = 0; i < wheels.Length; i++)
         {
@@ -137,100 +128,73 @@
             outOfRange = true;
         }
 
-        if (playerController.movementDirection == PlayerController.MovementDirection.GoLeft && !outOfRange)
-        {
-            if (turnSound < 1)
-            {
-                turnSound += Time.deltaTime * Global.gameSpeed * Global.playersSpeed;
+        PlayerController.MovementDirection direction = playerController.movementDirection;
+        bool turning = direction == PlayerController.MovementDirection.GoLeft ||
+            direction == PlayerController.MovementDirection.GoRight;
+        bool staying = direction == PlayerController.MovementDirection.Stay;
+        float turnStep = Time.deltaTime * Global.gameSpeed * Global.playersSpeed;
+
+        if (turning && !outOfRange)
+        {
+            // side is -1 for left and 1 for right. Multiplying by side mirrors the right-hand
+            // limits and steps, so a left turn follows the same rules with the signs flipped.
+            float side = direction == PlayerController.MovementDirection.GoLeft ? -1 : 1;
+
+            if (-side * turnSound < 1)
+            {
+                turnSound -= side * turnStep;
             }
             // The limit is checked before stepping, so the angle can pass it by one step. At 60
             // fps that is 500/60 ≈ 8.3 degrees.
-            if (wheelsToControlRotation > -maxWheelRotation)
-            {
-                wheelsToControlRotation -= whelRotationSpeed * Time.deltaTime;
-            }
-            if (wholeCarRotation > -maxWholeCarRotation)
-            {
-                wholeCarRotation -= 200 * Time.deltaTime;
-            }
-        }
-        if (playerController.movementDirection == PlayerController.MovementDirection.GoRight && !outOfRange)
-        {
-            if (turnSound > -1)
-            {
-                turnSound -= Time.deltaTime * Global.gameSpeed * Global.playersSpeed;
-            }
-                
-            if (wheelsToControlRotation < maxWheelRotation)
-            {
-                wheelsToControlRotation += whelRotationSpeed*Time.deltaTime;
-            }
-
-            if (wholeCarRotation < maxWholeCarRotation)
-            {
-                wholeCarRotation += 200 * Time.deltaTime;
-            }
-        }
-
-        if ((playerController.movementDirection == PlayerController.MovementDirection.GoRight ||
-            playerController.movementDirection == PlayerController.MovementDirection.GoLeft)&& outOfRange)
+            if (side * wheelsToControlRotation < maxWheelRotation)
+            {
+                wheelsToControlRotation += side * whelRotationSpeed * Time.deltaTime;
+            }
+            if (side * wholeCarRotation < maxWholeCarRotation)
+            {
+                wholeCarRotation += side * 200 * Time.deltaTime;
+            }
+        }
+        else if (turning || staying)
         {
             // Steps toward zero by one frame's amount without snapping, so the value settles
             // within one step of zero.
             if (turnSound > 0)
             {
-                turnSound -= Time.deltaTime * Global.gameSpeed * Global.playersSpeed;
-            } 
+                turnSound -= turnStep;
+            }
             if (turnSound < 0)
             {
-                turnSound += Time.deltaTime * Global.gameSpeed * Global.playersSpeed;
+                turnSound += turnStep;
             }
             if (wheelsToControlRotation < 0)
             {
                 wheelsToControlRotation += whelRotationSpeed * Time.deltaTime;
             }
-
             if (wheelsToControlRotation > 0)
             {
                 wheelsToControlRotation -= whelRotationSpeed * Time.deltaTime;
             }
 
-            if (wholeCarRotation < 0)
-            {
-                wholeCarRotation += 200 * Time.deltaTime;
-            }
-
-            if (wholeCarRotation > 0)
-            {
-                wholeCarRotation -= 200 * Time.deltaTime;
-            }
-        }
-
-        if (playerController.movementDirection == PlayerController.MovementDirection.Stay)
-        {
-            if (turnSound > 0)
-            {
-                turnSound -= Time.deltaTime * Global.gameSpeed * Global.playersSpeed;
-            }
-            if (turnSound < 0)
-            {
-                turnSound += Time.deltaTime * Global.gameSpeed * Global.playersSpeed;
-            }
-            if (wheelsToControlRotation < 0)
-            {
-                wheelsToControlRotation += whelRotationSpeed * Time.deltaTime;
-            }
-
-            if (wheelsToControlRotation > 0)
-            {
-                wheelsToControlRotation -= whelRotationSpeed * Time.deltaTime;
-            }
-
-            // Body yaw eases back instead of stepping. Below 20 fps the factor reaches 1 and the
-            // yaw snaps straight to 0.
-            wholeCarRotation = Mathf.Lerp(wholeCarRotation, 0, Time.deltaTime *20);
-
-
+            if (staying)
+            {
+                // Body yaw eases back instead of stepping. Below 20 fps the factor reaches 1 and
+                // the yaw snaps straight to 0.
+                wholeCarRotation = Mathf.Lerp(wholeCarRotation, 0, Time.deltaTime *20);
+            }
+            else
+            {
+                // A held direction in the first or last lane steps the body yaw back like the
+                // wheels.
+                if (wholeCarRotation < 0)
+                {
+                    wholeCarRotation += 200 * Time.deltaTime;
+                }
+                if (wholeCarRotation > 0)
+                {
+                    wholeCarRotation -= 200 * Time.deltaTime;
+                }
+            }
         }
 
         // Roll leans against the steering at a tenth of the wheel angle. A wheel angle of 60 gives
